Five advanced trophies can be used by a character who has never trained the skill they boost: Growth (blocking), Hatchling (bows), Goblin brute (clubs), Deathsquito (crossbows) and Goblin (swords). Every other trophy refuses with the usual "not learned" message and keeps the trophy. The crossbow skill is even read at the start of the method and then ignored. These five should follow the same rule as the rest. If the skill has not been learned, the player sees the existing message and the trophy is not consumed. The rules for already-active buffs stay as they are.

Init reads a set of entries from the humanoid's skill table up front, then switches on the drop prefab name. Most cases then run two guards in a fixed order. The first rejects the use with "You haven't learned the skill yet." when the skill's entry is null. The second rejects it with "Can't be use right now." when the basic or advanced effect for that skill is active. Only after both guards pass does a case apply the buff, remove one trophy and play the effects. The file's own comment on the lookups says a null out value means "not learned yet", because an entry appears only once the player has gained that skill.

Five cases skip the first guard: TrophyGrowth, TrophyHatchling, TrophyGoblinBrute, TrophyDeathsquito and TrophyGoblin. Their comments say so outright, for example "This case has no skill entry check" and "Only the active effects are checked". TrophyDeathsquito shows most clearly that this is an oversight rather than a design choice. The Crossbows entry is looked up at the top into a variable called bow, and its comment admits that this entry "is not consulted here". So the data is fetched and thrown away. For blocking, bows, clubs and swords there is no lookup at all.

The effect is inconsistent. A character who has never raised Blocking can eat a Growth trophy and receive AdvanceBlocking, but the same character cannot eat a Wolf trophy without a Knives entry. There is no visible reason why a Dvergr trophy should need the axe skill while a Goblin trophy does not need the sword skill. The header comment even has to hedge with "Most cases reject the use if that skill has no entry".

The fix I want is the smallest one that makes the five cases look exactly like their gated siblings. I add four lookups next to the existing ones, for Blocking, Bows, Clubs and Swords. I reuse the Crossbows lookup that is already there. Then each of the five cases gets the same null check, with the same message, the same Center message type and the same break as the axe case, placed before its effect check.

I also rename the Crossbows out variable from bow to crossbow. The Bows lookup needs a name, and bows next to bow, where bow holds crossbows, invites exactly the mix-up I am trying to remove. The variable is local to Init and the old name was never read anywhere, so the rename cannot break anything outside this method.

I considered a larger restructuring. The file repeats the whole guard-then-consume block seventeen times, and a helper taking the skill type, the two effect names and the buff method would shrink the switch a great deal. That would touch every case, and it mixes a behaviour change with a pure refactor. With the two together it would be hard to check that the thirteen already-gated cases behave exactly as before. Keeping the existing inline style means the five new guards can be compared line for line with the axe case, and nothing else in the switch moves.

I also thought about checking the skill level instead of the mere existence of the entry. That would be a new game rule with an invented threshold. The existing gates only test for null, so I match them.

The order of the guards matters for which message a player sees. I put the skill check first, as in every gated case. A player who lacks the skill and also happens to have an active buff, for instance from another source, therefore sees "You haven't learned the skill yet." rather than "Can't be use right now." That is the same priority that TrophyDvergr or TrophyWolf gives.

Here is an example. Take a fresh character who has never blocked, so m_skillData has no Blocking entry and blocking ends up null. This character uses a TrophyGrowth with no blocking effect active. Today the case goes straight to the effect check, which passes. AdvanceBuff.AdvanceBlocking runs, one trophy is removed, and the eat trigger and activation effect play. With the new guard, blocking == null is true. The player gets "<size=28>You haven't learned the skill yet.</size>" centred, the switch breaks, and the inventory is untouched.

A second example is a character who has a Crossbows entry and currently has seltetor_basic_crossbows active, and who uses a TrophyDeathsquito. Today this is rejected by the effect check with "Can't be use right now." After the change, crossbow is non-null, so the new guard passes, and the effect check rejects exactly as before with the same text. Only the case of a character with no Crossbows entry and no active crossbow buff changes: the trophy used to be consumed and is now kept, with the "not learned" message.

Several comments become false and must be mended. The file header says "fifteen skill entries" and "Most cases reject the use"; it becomes nineteen entries and every case. The comment above the lookups says "All fifteen lookups run on every call", which becomes nineteen. I add a short note above the four new lookups saying which trophies they gate. The five case comments that describe the missing check are rewritten to say that the case needs its skill entry and no active buff of either tier. The TrophyGoblin case's later remark about sharing the consume sequence with the other single-skill cases stays true.

Some edge cases stay as they are. A null item still leaves skillName null and matches nothing. Unknown prefab names still fall through silently. TrophySerpent still needs both Fishing and Swim. TrophyLox still uses its single seltetor_riding effect. None of the success paths change: the buff call, RemoveOneItem, the consume effects, the "eat" trigger and the fx_GP_Activation spawn stay in the same order. The new lookups cost four extra dictionary reads per call, which is negligible next to the fifteen already made. The header comment already accepts that every lookup runs regardless of which trophy is used.

A test for this should build a humanoid whose skill table lacks Blocking, Bows, Clubs, Crossbows or Swords in turn. For each of the five prefab names it should check three things: the matching AdvanceBuff method is not called, the inventory count is unchanged, and the centred "not learned" message is shown. A second set should add the entry and confirm the trophy is consumed and the buff applied. A third should add the entry together with an active basic or advanced effect and confirm that "Can't be use right now." still wins, so the existing behaviour of the effect guard is pinned down. One regression check on an already-gated case, such as TrophyWolf, is enough to confirm that the rename and the extra lookups changed nothing there.

Callers are unaffected in signature. Init remains a static void with the same parameters, so anything that invokes it compiles and behaves the same. The only difference is that these five trophies are now refused, and kept, for players who have not learned the skill.

@@ -1,7 +1,7 @@
 /*
  * Lets a player use a trophy item to gain an advanced buff tied to one skill. Init first reads
- * fifteen skill entries from the humanoid's skill table, then switches on the item's drop prefab
- * name to choose the skill. Most cases reject the use if that skill has no entry, and every case
+ * nineteen skill entries from the humanoid's skill table, then switches on the item's drop prefab
+ * name to choose the skill. Every case rejects the use if that skill has no entry, and every case
  * rejects it if a buff for that skill is already active. On success it calls the matching
  * AdvanceBuff method, removes one trophy from the inventory, and plays the consume effects, the
  * "eat" animation trigger and an activation effect at the head. Every rejection shows a centered
@@ -28,10 +28,10 @@
         {
             // Each lookup sets its out variable to the skill's entry, or to null when the table
             // has no entry for that skill type. The cases below treat null as "not learned yet".
-            // All fifteen lookups run on every call, whatever trophy is used, so adding a new
+            // All nineteen lookups run on every call, whatever trophy is used, so adding a new
             // trophy for another skill only needs one more lookup here and one more case below.
             humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.BloodMagic, out var blood);
-            humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Crossbows, out var bow);
+            humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Crossbows, out var crossbow);
             humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.ElementalMagic, out var elemental);
             humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Pickaxes, out var pickaxe);
             humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Polearms, out var polearm);
@@ -48,6 +48,12 @@
             // an entry appears only once the player has gained that skill, which is why a missing
             // entry stands for "not learned".
             humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.WoodCutting, out var woodcutting);
+            // Blocking, Bows, Clubs and Swords are read for the Growth, Hatchling, Goblin brute and
+            // Goblin cases, so those trophies are gated on the skill like all the others.
+            humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Blocking, out var blocking);
+            humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Bows, out var bows);
+            humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Clubs, out var clubs);
+            humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Swords, out var swords);
             
             // The null-conditional guards only against a null item: skillName is then null, no
             // case matches, and the call does nothing. The match is on the drop prefab's name, not
@@ -102,9 +108,16 @@
                         Quaternion.identity);
                     break;
 
-                // Growth trophy, blocking. This case has no skill entry check, so only an active
-                // blocking buff of either tier can reject the use.
+                // Growth trophy, blocking. The use needs a Blocking skill entry and no active
+                // blocking buff of either tier.
                 case "TrophyGrowth":
+                    if (blocking == null)
+                    {
+                        humanoid.Message(MessageHud.MessageType.Center,
+                            "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                        break;
+                    }
+
                     if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_blocking") ||
                         humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
                     {
@@ -152,9 +165,16 @@
                         Quaternion.identity);
                     break;
 
-                // Hatchling trophy, bows. Like the blocking case, it checks only the two active
-                // effect names and not any skill entry.
+                // Hatchling trophy, bows. The use needs a Bows skill entry and no active bow buff
+                // of either tier.
                 case "TrophyHatchling":
+                    if (bows == null)
+                    {
+                        humanoid.Message(MessageHud.MessageType.Center,
+                            "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                        break;
+                    }
+
                     if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_bows") ||
                         humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
                     {
@@ -171,9 +191,16 @@
                         Quaternion.identity);
                     break;
 
-                // Goblin brute trophy, clubs. Only the active effects are checked before the buff
-                // is applied.
+                // Goblin brute trophy, clubs. The use needs a Clubs skill entry and no active club
+                // buff of either tier before the buff is applied.
                 case "TrophyGoblinBrute":
+                    if (clubs == null)
+                    {
+                        humanoid.Message(MessageHud.MessageType.Center,
+                            "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                        break;
+                    }
+
                     if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_clubs") ||
                         humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
                     {
@@ -190,9 +217,16 @@
                         Quaternion.identity);
                     break;
 
-                // Deathsquito trophy, crossbows. The gate is the two crossbow effect names only;
-                // the Crossbows entry read at the top is not consulted here.
+                // Deathsquito trophy, crossbows. The use needs the Crossbows entry read at the top
+                // and no active crossbow buff of either tier.
                 case "TrophyDeathsquito":
+                    if (crossbow == null)
+                    {
+                        humanoid.Message(MessageHud.MessageType.Center,
+                            "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                        break;
+                    }
+
                     if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows") ||
                         humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_crossbows"))
                     {
@@ -509,9 +543,16 @@
                         Quaternion.identity);
                     break;
 
-                // Goblin trophy, swords. It has no skill entry check, so only an active sword buff
-                // of either tier rejects it.
+                // Goblin trophy, swords. The use needs a Swords skill entry and no active sword
+                // buff of either tier.
                 case "TrophyGoblin":
+                    if (swords == null)
+                    {
+                        humanoid.Message(MessageHud.MessageType.Center,
+                            "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                        break;
+                    }
+
                     if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_swords") ||
                         humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
                     {
